A OneDrive item shows only its own name, so two files called the same in different folders cannot be told apart once they are out of the tree. Show each item's full path, from the topmost folder down, as a read-only "Path" value that refreshes when the item is renamed or moved.

An NPOnedriveItem knows its own Name and the folder above it through ParentFolder, but nothing combines the two. ParentFolder is marked Browsable(false), so a user does not see it as a field either. Two items named "budget.xlsx", one under "Documents" and one under "Archive", therefore both read "budget.xlsx", although the links needed to tell them apart are already on the object.

I compute the path on demand by walking ParentFolder upwards and putting each folder's Name in front, separated by "/". The alternative is to store a string when ParentFolder is set, but that goes stale as soon as a folder higher up is renamed or linked later. The tree-building code sets Name before ParentFolder, and it probably links levels at different moments, so reading the current links each time is safer. For "budget.xlsx" inside "Reports" inside "Documents", Name stays "budget.xlsx" and Path gives "Documents/Reports/budget.xlsx". For an item whose ParentFolder is null, Path equals Name.

Bound views also need a signal. Today assigning Name or ParentFolder raises PropertyChanged once, for that property only. Each of these setters now raises a second event for Path, after its own. That covers renaming or moving the item itself. Renaming a folder does not notify the items below it: their Path is correct the next time it is read, but a displayed value may lag until then. Pushing the event down through every nested item seems too much for this, so I state the limit in the property's comment. Because Path is browsable, XAF will probably offer it as an extra column in generated views, which is the intention.

The path is only as complete as the links, so it still has to be checked that files, and not just folders, get their ParentFolder when the tree is built. A folder without a Name contributes an empty segment, and a cycle of parents would never end, though such a tree is already invalid. Tests should pin down a top-level item, an item two folders deep, the result after an ancestor is renamed, and the Path event from both setters.

@@ -59,6 +59,7 @@
             {
                 fName = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Path));
             }
         }
 
@@ -111,6 +112,25 @@
             {
                 fParentFolder = value;
                 OnPropertyChanged(nameof(ParentFolder));
+                OnPropertyChanged(nameof(Path));
+            }
+        }
+
+        /// <summary>
+        /// Names from the topmost folder down to this item, read from the current ParentFolder
+        /// links. Renaming or moving a folder above does not raise PropertyChanged here.
+        /// </summary>
+        [XafDisplayName("Path")]
+        public string Path
+        {
+            get
+            {
+                string path = Name;
+                for (NPOnedriveItem folder = ParentFolder; folder != null; folder = folder.ParentFolder)
+                {
+                    path = folder.Name + "/" + path;
+                }
+                return path;
             }
         }
 
